When a job call is answered with a status it does not accept, the caller gets an HttpRequestException that never states the status code, and nothing is logged. CheckCloudAvailable has debug output, but it omits the response status, the reason for the verdict and any failure, and its rethrow loses the original stack trace.

With debug logging on, each rejected job response should show the operation and status, and the probe should show its status, verdict and any exception. Response bodies and configuration values must stay out of the status entries. Results, exception types and messages stay unchanged.

The job methods compare httpStatus with what they expect and, on a mismatch, throw an HttpRequestException built from content alone. At that point the status is known, but it is dropped. If the body is empty, the exception message is empty too, so a 404, a 500 and an unexpected 202 from GetJobsAsync all look the same afterwards. GetJobContentAsync is slightly better, because a 204 gets the fixed text "No Content", but every other rejected status goes through the default branch with only the body.

CheckCloudAvailable has a different gap. Its final branch assumes the cloud is there for any response it does not recognise, so an error status can produce true without leaving a trace. The closing debug line says only that the method is leaving. The catch block also uses throw ex, which restarts the stack trace in this method and hides where inside HttpAction the request failed.

The most direct fix for the job methods would be to put the status into the exception message. I reject that because callers may display or compare that text, and the messages have to stay as they are. Logging next to each throw keeps the exception intact. All five methods need the same entry, so I put the wording into one private method, LogUnexpectedStatus, and pass it the operation, the status and the body. I log at debug level behind IsDebugEnabled, because CheckCloudAvailable already does it that way. A warning level might suit these failures better, but I would have to check what Logger offers first.

What goes into the entries needs some care. The body of a job response may carry access data, so LogUnexpectedStatus writes only its length. For PostJobAsync I name the configuration types that were sent, since they help to tell one rejected request from another, and I leave out the keys and values. The type list is built only after the response has come back and been rejected. A null configurations argument therefore still fails inside the Select call that builds the request, exactly as it does now.

Take GetJobAsync with id 42 and a 404 with an empty body. Today the caller gets an HttpRequestException with an empty message and the method logs nothing. With the new lines the same exception is thrown, but first the log receives "GetJobAsync(42): - Unexpected status 404 (NotFound), body length 0."

For the probe, take a 503 with the body "Service down". Today the method returns true and its last entry is "Leaving method." With the new lines it still returns true, but the log shows status 503 (ServiceUnavailable) with body length 12, then that the response was not recognised and the cloud is assumed to be available, and finally the result 'True'. I write the status entry before the branches so that it appears even if content is null and the Contains call fails. The length expression tolerates null for the same reason.

In the catch block I log the whole exception rather than just its message, because a failed request often keeps the real cause in an inner exception. Replacing throw ex with throw gives the caller the same exception object with its original stack trace. If HttpAction itself throws during a job call, for example on cancellation, there is no status to report, so those methods add no entry. The job methods now depend on Logger as CheckCloudAvailable already does. CloudClient creates this handler and then assigns Client and BaseUri, so Logger is probably supplied by HandlerBase, which is worth confirming.

Tests should pin down that a rejected status still throws HttpRequestException with the body as its message, and that 204 on the content call still says "No Content". With debug on, the entry should contain the numeric status and not the body, and a rejected post should list types but no values. For the probe, an unrecognised response must still give true, a body containing "Web App - Unavailable" must still give false, and an exception must reach the caller with the HttpAction frames in its stack trace. With debug off, nothing should be written.

@@ -24,6 +24,7 @@
             var (content, httpStatus) = await HttpAction(cancellationToken);
             if (httpStatus == HttpStatusCode.OK)
                 return ProxyJobs(content);
+            LogUnexpectedStatus("GetJobsAsync()", httpStatus, content);
             throw new HttpRequestException(content);
         }
 
@@ -33,6 +34,7 @@
             var (content, httpStatus) = await HttpAction(cancellationToken, id.ToString());
             if (httpStatus == HttpStatusCode.OK)
                 return ProxyJob(content);
+            LogUnexpectedStatus($"GetJobAsync({id})", httpStatus, content);
             throw new HttpRequestException(content);
         }
 
@@ -46,8 +48,10 @@
                 case HttpStatusCode.OK:
                     return ProxyContent(content);
                 case HttpStatusCode.NoContent:
+                    LogUnexpectedStatus($"GetJobContentAsync({id})", httpStatus, content);
                     throw new HttpRequestException("No Content");
                 default:
+                    LogUnexpectedStatus($"GetJobContentAsync({id})", httpStatus, content);
                     throw new HttpRequestException(content);
             }
         }
@@ -60,6 +64,10 @@
 
             if (httpStatus == HttpStatusCode.Created)
                 return ProxyJob(content);
+
+            // Only the configuration types are logged; the keys and values may be confidential.
+            string configurationTypes = string.Join(", ", configurations.Select(c => c.Type.ToString()));
+            LogUnexpectedStatus($"PostJobAsync({configurationTypes})", httpStatus, content);
             throw new HttpRequestException(content);
         }
 
@@ -69,7 +77,20 @@
             // message.
             var (content, httpStatus) = await HttpAction(cancellationToken, id.ToString(), ActionMode.Delete);
             if ((int)httpStatus < 200 || (int)httpStatus > 299)
+            {
+                LogUnexpectedStatus($"DeleteJobAsync({id})", httpStatus, content);
                 throw new HttpRequestException(content);
+            }
+        }
+
+        private void LogUnexpectedStatus(string operation, HttpStatusCode httpStatus, string content)
+        {
+            // The exception that follows does not carry the status code, so it is recorded here.
+            // The body may hold access data, so only its length is written.
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"{operation}: - Unexpected status {(int)httpStatus} ({httpStatus}), body length {content?.Length ?? 0}.");
+            }
         }
 
         private static Content ProxyContent(string content)
@@ -96,6 +117,7 @@
                 // A new CancellationToken can never be cancelled, so the probe waits until
                 // HttpAction finishes.
                 var (content, httpStatus) = await HttpAction(new CancellationToken(), pathSuffix);
+                if (Logger.IsDebugEnabled) Logger.Debug($"CheckCloudAvailable(): - Received status {(int)httpStatus} ({httpStatus}), body length {content?.Length ?? 0}.");
 
                 // A non-empty 200 body means the cloud is available; among the other responses,
                 // only a body containing "Web App - Unavailable" reports false.
@@ -105,18 +127,24 @@
                 }
                 else if (content.Contains("Web App - Unavailable"))
                 {
+                    if (Logger.IsDebugEnabled) Logger.Debug("CheckCloudAvailable(): - Response reports the web app as unavailable.");
                     cloudAvailableCheckResult = false;
                 }
                 else
-                    cloudAvailableCheckResult = true; // Any other response, lets assume the cloud is there...
+                {
+                    // Any other response, lets assume the cloud is there...
+                    if (Logger.IsDebugEnabled) Logger.Debug("CheckCloudAvailable(): - Response not recognised, assuming the cloud is available.");
+                    cloudAvailableCheckResult = true;
+                }
             }
             catch (Exception ex)
             {
                 // Request failures reach the caller as exceptions rather than being reported as
-                // false.
-                throw ex;
+                // false. The bare throw keeps the original stack trace.
+                if (Logger.IsDebugEnabled) Logger.Debug($"CheckCloudAvailable(): - Request failed: {ex}");
+                throw;
             }
-            if (Logger.IsDebugEnabled) Logger.Debug($"CheckCloudAvailable(): - Leaving method.");
+            if (Logger.IsDebugEnabled) Logger.Debug($"CheckCloudAvailable(): - Leaving method with result '{cloudAvailableCheckResult}'.");
             return cloudAvailableCheckResult;
         }
     }
